The number of flower-bunch variants a new solution draws from is fixed at five in code. A designer who wants an easier puzzle with three bunch shapes, or a harder one with more, has to change the script. If the scene holds fewer than five bunch prefabs, a fresh save can pick a bunch that does not exist and fails when the flower is placed.

The variant count should be settable per puzzle in the inspector, with five as the default. It should never exceed the prefabs actually available. Other puzzle pieces should be able to read it, so their inputs cycle through the same range.

Today makeSolutionNumbers fills every entry of solutionNumbers with UnityEngine.Random.Range(1, 6). With int arguments the upper bound is excluded, so each value is 1 to 5. The make methods later subtract one and index manyFlowers with the result. The comment next to the call already admits the coupling: manyFlowers needs at least five entries. Nothing enforces that, and nothing lets a puzzle use a different number of bunch shapes.

That leaves two gaps. The first is that the count is a magic number in code, so tuning the puzzle's difficulty means editing the script rather than the scene. The second is that the number and the prefab array can disagree. Suppose a scene has only three bunch prefabs. Range(1, 6) can produce a 4 or a 5, and makeFlowersToPollen then indexes manyFlowers[3] or manyFlowers[4] and throws. That only happens when that flower's pollen is first made, well after the save was written, which makes it hard to trace back.

I want a private serialized int, bunchVariantCount, initialised to 5 so every existing scene and every component created in code behaves exactly as it does now. Generation should not read that field directly, though. It should go through a public read-only property, BunchVariantCount. The property raises the field to at least 1. When manyFlowers holds prefabs, it caps the value at manyFlowers.Length. Putting the clamping in one getter means generation and any outside reader see the same number. Other puzzle pieces probably need that: ColorDoorFrame compares its Number sequence against solutionNumbers with SequenceEqual, so whatever input produces those numbers has to cover the same range to be solvable.

I considered deriving the count from manyFlowers.Length alone and dropping the new field. That is tempting, but it would silently change the range for any scene that already has more than five prefabs in the array, perhaps spares or prefabs kept for later. An explicit field with the old default keeps today's behaviour unless a designer opts in, and the cap only bites where today's code would crash anyway.

The null and empty checks on manyFlowers are deliberate. In a component built from code, Awake can run before the array is assigned. In that case there is nothing to cap against, and the property should fall back to the configured count. That gives 1 to 5 by default, which is what happens today. So the property only caps when manyFlowers is non-null and has at least one entry.

When the configured count is larger than the prefabs available, I also want a warning at generation time. A designer who sets eight variants with five prefabs should learn that the puzzle is really using five. A warning from makeSolutionNumbers fires once per fresh save, not on every property read. That is the right moment, because it is when the capped range actually shapes stored data.

Saved solutions stay untouched. Awake still calls easyLoad first and only generates when nothing is stored. The stored format is still an int array under the key "solutionNumbers", and loaded values are not reinterpreted. The field comment says so explicitly. Otherwise someone might expect lowering the count to rewrite existing saves, which would throw away a player's progress.

Some examples. With the defaults, bunchVariantCount 5 and five prefabs, generation uses Range(1, 6), exactly as now. With bunchVariantCount 3 and five prefabs, it uses Range(1, 4), so values are 1 to 3 and manyFlowers[3] and manyFlowers[4] are never chosen. With bunchVariantCount 5 and three prefabs, the current code may store a 5 and later throw when indexing manyFlowers[4]. The new code caps the range to Range(1, 4), stores only 1 to 3, and logs a warning. A count of 0 or less becomes 1, so every flower gets the first bunch and Range is never called with equal bounds.

Besides the field, the property and the generation loop, the comments need mending. The header says the solution is filled with values 1 to 5. The comment in makeSolutionNumbers says manyFlowers needs five entries. Both become false with the new count and should describe the configured, capped range instead. A test should pin down a few things. A default component with five prefabs still yields only values 1 to 5. Setting the count to 2 yields only 1 and 2. A count above manyFlowers.Length never yields a value that would index past the array. BunchVariantCount reports the capped value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a random per-save solution that assigns each flower one of several flower-bunch prefabs.
- * Awake loads solutionNumbers or, on the first run, fills it with values 1 to 5 and saves it. Both
- * make methods look up the flower's index through the name dictionary and instantiate prefab
+ * Awake loads solutionNumbers or, on the first run, fills it with values from 1 up to the bunch
+ * variant count (5 unless set otherwise in the inspector, and never more than manyFlowers holds)
+ * and saves it. Both make methods look up the flower's index through the name dictionary and
+ * instantiate prefab
  * solutionNumbers[index] - 1. They place it under the given pollen transform at its origin and
  * hand it that index's sprites, with or without sound.
  */
@@ -23,9 +25,32 @@
 
     public int[] solutionNumbers;
 
+    // How many flower-bunch variants a newly generated solution draws from. Values run from 1 to
+    // this count; a manyFlowers array with fewer prefabs caps it. Saved solutions keep whatever
+    // values they were made with.
+    [SerializeField]
+    private int bunchVariantCount = 5;
+
     public GameObject[] manyFlowers;
 
     public FlowerSpirteData[] flowerSpirteDatas;
+
+    /// <summary>
+    /// The highest value a newly generated solution entry can take, so that puzzle inputs can
+    /// cycle through the same range. Always at least 1 and never more than manyFlowers holds.
+    /// </summary>
+    public int BunchVariantCount
+    {
+        get
+        {
+            int count = Mathf.Max(1, this.bunchVariantCount);
+            if (this.manyFlowers != null && this.manyFlowers.Length > 0)
+            {
+                count = Mathf.Min(count, this.manyFlowers.Length);
+            }
+            return count;
+        }
+    }
 
     private void Awake()
     {
@@ -39,11 +64,17 @@
 
     private void makeSolutionNumbers()
     {
+        int variantCount = this.BunchVariantCount;
+        if (variantCount < this.bunchVariantCount)
+        {
+            Debug.LogWarning("PollenDatas: bunchVariantCount " + this.bunchVariantCount
+                + " exceeds the available flower prefabs; using " + variantCount + ".");
+        }
         for (int i = 0; i < this.solutionNumbers.Length; i++)
         {
-            // Range with int arguments excludes the upper bound, so the values are 1 to 5 and
-            // manyFlowers needs at least five entries.
-            this.solutionNumbers[i] = UnityEngine.Random.Range(1, 6);
+            // Range with int arguments excludes the upper bound, so the values are 1 to
+            // variantCount, each matching a prefab in manyFlowers.
+            this.solutionNumbers[i] = UnityEngine.Random.Range(1, variantCount + 1);
         }
         this.easySave(this.solutionNumbers, "solutionNumbers");
     }
